The UI tests check navigation in one direction only. They bring Movement to the front but never bring Drive Setup back. They go from the Actuator panel to the Motor panel but never return. They rely on node ids 4 and 6 without confirming what the other ids select.

A menu handler that works only once, a panel that stays hidden after the first switch, a Drive Setup window that loses its selection, or a shifted node id would all pass today. The tests should cover the way back, repeated switching and every node id of the Drive Setup tree.

The main window test builds a FrmMain around an unconfigured core, shows it and pumps messages. It checks the four menu texts and that both child windows are in the dock panel, with Movement docked as a document. It then clicks mnuMovement and checks that Movement is visible and Drive Setup is not. That is where it stops. The Drive Setup menu item is never clicked. So the suite says nothing about bringing Drive Setup back, or about switching a second time once both windows have been in front.

The Drive Setup tree test has the same gap. It selects node 4, checks that pnlActuator is parented to splitContainer1.Panel2, is visible and is filled from the model. It then selects node 6 and checks only that the actuator panel is now hidden and that the motor tree holds the expected first two texts. It never checks that pnlMotor itself is visible and sits in Panel2, which is the whole point of selecting the node. It never goes back to node 4, so a panel that cannot be shown a second time would pass unnoticed.

Node ids get the same thin treatment. The test relies on the comment that ids count from 1 in tree order. It checks the node texts in one list, but only ids 4 and 6 are ever looked up through GUI_FindTreeNode. If the lookup were off by one for later nodes, or failed for Online, nothing would notice. The unconfigured-icon test also uses ids 1 and 4, so it rests on the same unverified mapping.

What I want is more cases, not looser ones. Every existing assertion stays as it is. The checks I add rest only on members the file already uses: PerformClick on the menu items, Visible on the child forms and panels, Parent against splitContainer1.Panel2, GUI_FindTreeNode and treeProject.SelectedNode.

In the main window test I continue after the existing Movement check. The test clicks mnuDeviceSettings, pumps messages and expects Drive Setup visible and Movement hidden. Both windows must still be in dockPanel.Contents, so switching hides a window rather than closing or undocking it. Then it clicks mnuMovement once more and expects the first result again. The second trip matters. A handler that builds or docks a window only on first use could pass one switch and fail the next. The existing test uses UI.Pump(200) after each click, and I keep that pattern, because the dock panel settles through queued messages.

I also add a test that ties the tree to the menu round trip. Drive Setup should keep its state while Movement is in front. The test shows the main window inside a using block, selects node 6 and clicks Movement. It checks that frmDeviceSettings is hidden, then clicks Drive Setup. The selected node must still be the one with text "Motor", pnlMotor must be visible and pnlActuator hidden. A user who switches windows to edit a movement and comes back expects to land where they left off, and today nothing pins that down.

I could fold this into the existing tree test. I keep it separate because that test deliberately shows an undisposed FrmMain, with a comment explaining why. Mixing menu clicks into it would blur which behaviour failed. The new tests dispose their main window through using, as the main window and About tests already do.

The tree test itself grows in place. After the motor texts, it checks that pnlMotor is in Panel2 and visible. It then selects node 4 again and expects pnlActuator visible, pnlMotor hidden and btnSel still showing "Spindle axis, 5 mm lead". That last check guards against a panel that is shown again but refilled empty or wrongly the second time.

For the node ids I use a Theory with one InlineData per node. Ids 1 to 11 pair with "Project", "Controller", "User unit", "Actuator", "Gear", "Motor", "Motion mode", "Switch mode", "Homing", "Limits" and "Online". This is exactly the order the existing test asserts for treeProject.Nodes, combined with the comment's rule that ids count from 1 in tree order.

Take two example inputs. Id 3 must return a node with text "User unit". Under the present lines that is never checked; only ids 1, 4 and 6 are ever looked up. Id 11 must return "Online". That node is the one the icon check leaves out, so it is the likeliest place for a lookup to have been overlooked. Each case also selects the node and asserts that SelectedNode is that same node.

Each Theory case also checks that exactly one visible control sits in splitContainer1.Panel2. This generalises the existing observation that selecting another node hides the panel shown before. That observation covers one transition; the new check covers every node. Selecting Homing, for example, should not leave the actuator or motor panel showing beside it, and should not show two panels at once. It probably holds for all nodes, since the panels appear to share Panel2 and swap visibility. I still have to confirm that no node places a second always-visible control there. If Online, say, adds a status label beside its panel, that case would need a different expectation.

The Theory builds its core with UI.NewCore(1), like the existing tree test. Configured and unconfigured cores should not differ in tree structure anyway. Like the existing test, it counts on showing the main window to fill the tree, so it shows FrmMain before looking anything up. It does not pump, just as the existing tree test selects nodes right after Show without pumping. Selection goes through treeProject.SelectedNode, the same way the file already drives it.

The header comment lists what the file covers, and it would be incomplete afterwards. I extend it to mention switching between the windows and between tree panels in both directions, and the check of every node id, and keep the rest of its wording. Nothing outside this file changes. The tests only read state the forms and panels already expose, and no name that other code could rely on is touched.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window and forms around a VixCore and checks what the user sees: menu names and
- * docking, the Drive Setup tree and its panels, configuration icons, the movement table and the
+ * docking, switching between the windows and between tree panels in both directions, the Drive
+ * Setup tree with every node id, configuration icons, the movement table and the
  * About dialog. Cores from new VixCore("COM1") count as unconfigured and those from UI.NewCore as
  * configured, as the icon checks show. UI.Pump lets queued window messages run before a check.
  */
@@ -36,6 +37,46 @@
                 UI.Pump(200);
                 Assert.True(vixCore.frmMovement.Visible);
                 Assert.False(vixCore.frmDeviceSettings.Visible);
+
+                // Drive Setup comes back to the front the same way and hides Movement again;
+                // switching hides a window but leaves it docked.
+                frm.mnuDeviceSettings.PerformClick();
+                UI.Pump(200);
+                Assert.True(vixCore.frmDeviceSettings.Visible);
+                Assert.False(vixCore.frmMovement.Visible);
+                Assert.Contains(vixCore.frmDeviceSettings, frm.dockPanel.Contents.Cast<IDockContent>());
+                Assert.Contains(vixCore.frmMovement, frm.dockPanel.Contents.Cast<IDockContent>());
+
+                // A second switch to Movement works like the first one.
+                frm.mnuMovement.PerformClick();
+                UI.Pump(200);
+                Assert.True(vixCore.frmMovement.Visible);
+                Assert.False(vixCore.frmDeviceSettings.Visible);
+            }
+        }
+
+        [Fact]
+        public void DriveSetupKeepsItsSelectionWhileMovementIsInFront()
+        {
+            VixCore vixCore = UI.NewCore(1);
+            FrmDeviceSettings frm = vixCore.frmDeviceSettings;
+            using (FrmMain main = new FrmMain(vixCore))
+            {
+                main.Show();
+                UI.Pump(200);
+                frm.treeProject.SelectedNode = frm.GUI_FindTreeNode(6);
+
+                main.mnuMovement.PerformClick();
+                UI.Pump(200);
+                Assert.False(frm.Visible);
+
+                // Coming back shows the node and panel that were selected before the switch.
+                main.mnuDeviceSettings.PerformClick();
+                UI.Pump(200);
+                Assert.True(frm.Visible);
+                Assert.Equal("Motor", frm.treeProject.SelectedNode.Text);
+                Assert.True(vixCore.pnlMotor.Visible);
+                Assert.False(vixCore.pnlActuator.Visible);
             }
         }
 
@@ -68,6 +109,44 @@
             Assert.False(vixCore.pnlActuator.Visible);
             Assert.Equal(new[] { "Servo motor", "Motor resolution: 4000 steps/rev" },
                 vixCore.pnlMotor.tree.Nodes.Cast<TreeNode>().Take(2).Select(n => n.Text));
+            Assert.Same(frm.splitContainer1.Panel2, vixCore.pnlMotor.Parent);
+            Assert.True(vixCore.pnlMotor.Visible);
+
+            // Going back to Actuator shows its panel again, filled as before, and hides Motor.
+            frm.treeProject.SelectedNode = frm.GUI_FindTreeNode(4);
+            Assert.True(vixCore.pnlActuator.Visible);
+            Assert.False(vixCore.pnlMotor.Visible);
+            Assert.Equal("Spindle axis, 5 mm lead", vixCore.pnlActuator.btnSel.Text);
+        }
+
+        [Theory]
+        [InlineData(1, "Project")]
+        [InlineData(2, "Controller")]
+        [InlineData(3, "User unit")]
+        [InlineData(4, "Actuator")]
+        [InlineData(5, "Gear")]
+        [InlineData(6, "Motor")]
+        [InlineData(7, "Motion mode")]
+        [InlineData(8, "Switch mode")]
+        [InlineData(9, "Homing")]
+        [InlineData(10, "Limits")]
+        [InlineData(11, "Online")]
+        public void EachTreeNodeIdSelectsItsNodeAndShowsOnePanel(int id, string text)
+        {
+            VixCore vixCore = UI.NewCore(1);
+            FrmDeviceSettings frm = vixCore.frmDeviceSettings;
+            using (FrmMain main = new FrmMain(vixCore))
+            {
+                main.Show();
+
+                TreeNode node = frm.GUI_FindTreeNode(id);
+                Assert.Equal(text, node.Text);
+
+                frm.treeProject.SelectedNode = node;
+                Assert.Same(node, frm.treeProject.SelectedNode);
+                // Only the panel of the selected node is visible beside the tree.
+                Assert.Single(frm.splitContainer1.Panel2.Controls.Cast<Control>().Where(c => c.Visible));
+            }
         }
 
         [Fact]
